Several shared enumerations leave their numbers to the compiler, although those numbers are kept or exchanged: the stored command function, the process kind held in usage statistics, the serializable device and BIT types, and the mowing zone taken from the robot's zone byte. One new entry placed mid-list silently gives every later entry a different number, so existing data would then read as something else. Make each number in these five enumerations fixed and readable in the source, exactly as it is today, and bring the guidance comments into line. No name, order or current value may change.

The need comes from a C# rule that is easy to forget while working on a long list: an enum member without an explicit value is the previous one plus one. The comment at the top of the file already explains this and warns that inserting a member mid-list renumbers every later member. For some of the types below it, though, the warning is the only protection.

CommandFunctions is the clearest case. Its comment says that the values are implicit, that the value is stored, and that new members therefore belong at the end. The declarations themselves are bare names from WriteRead to COBOT_COMMAND, and the list is grouped loosely by meaning, which tempts someone to put a new procedure next to the other procedure entries. Nothing fails to compile when that happens.

A concrete input shows the damage. Under the present lines a stored 2 is Dialog, since WriteRead is 0 and Query is 1. If someone adds a member between Query and Dialog in the present style, the new member becomes 2, Dialog becomes 3, and COBOT_COMMAND moves from 16 to 17. Any record holding 2 now means the new function. With the numbers written out, Dialog = 2 stays 2 whatever is placed above it, and the newcomer is given 17.

DeviceType has the same shape and a longer list, from Robot at 0 to Datalogic at 34. It grows each time a new kind of hardware is supported, so it is probably the likeliest place for the mistake. It is serializable, and a binary form of an enum carries the number and not the name. Today 24 is Bluetooth and 26 is PC, which a reader can only learn by counting lines. An entry slipped in after Cobot would turn a saved 24 into whatever had been 23. With Bluetooth = 24 in the source, it cannot drift.

ProcessType is short, but its comment says that AppStatistics keeps one of the values in ProcessID. Here too the order carries meaning that the code does not state: Test is 3 only because three names come before it. I also want to keep the remark that a ProcessID which is never set reads as Programming, because that follows from Programming being 0 and remains true when the 0 is written down.

Zones and BITType are half finished. In Zones the first three members, Stucked, Align and Zone1, already have numbers, and then Subzone1 to Zone3 go back to counting. Those numbers answer to the robot's raw zone byte, which is shifted by 2 into them, so they are not ours to move. In BITType, Normal, Failure and Final_test are 1, 2 and 3, and only INPUT is left to follow on as 4, with a comment that has to explain the omission. Once INPUT says 4 itself, that explanation is no longer needed.

The way I choose is simply to state each number where the member is declared. I work out each one by counting from the last explicit value, and I check the ends against the comments, which give 16 for COBOT_COMMAND, 34 for Datalogic, 5 for the last process kind and 8 for Zone3. Where a comment gives the end value and the count agrees, an off-by-one in the middle would have to be a repeated or skipped number, which is easy to spot once the figures stand in a column.

I consider two other ways. One is to leave the lists alone and word the warnings more strongly, but the warnings are already there and clear, and they still depend on being read. The other is to store names instead of numbers, which would make the order irrelevant. That changes the stored format and needs existing data converted, a far larger and riskier job than the problem deserves. Writing the numbers down gives most of the benefit and touches no data.

I also decide against tidying along the way. Sorting the device list by kind would become safe once every value is explicit, but order can still matter to code that walks the names or values, and it would make the numbers harder to verify. The odd spellings, such as Mulitimeter and Stucked, stay too, because other code refers to members by name and the name may itself be what some serializers write.

One edge case deserves care, because explicit numbers do not remove every trap. If someone later inserts a member without a value between Query = 1 and Dialog = 2, it becomes 2 as well, and C# accepts two names for one number. Existing data then still reads correctly as a number, but the newcomer cannot be told apart from Dialog, and Enum.ToString may return either name. That is a milder failure than a shift of the whole list, since the old entries keep their meaning, but it is still wrong. So the comments have to say what a new member should do: take the next free number, wherever it is listed.

The comments need mending in any case, since several become false. CommandFunctions, DeviceType and ProcessType each describe their values as implicit, and BITType says that INPUT has no explicit value. I reword them to give the range and the reason the numbers are fixed. The comment at the top keeps its general warning, because it still holds for enums that count implicitly, and it now names the five types that spell out every value, so the next person knows which rule applies where.

For callers nothing is different. Each constant has the same name, the same number and the same position, the underlying type stays int, and the default of each type is what it was, including BITType, where 0 still has no name. Casting 9 to CommandFunctions gives Miscellaneous_procedure_sub_test under both forms, and casting 7 to Zones gives Zone2 under both. Elsewhere in the program, startup code branches on RobotType.Unknown and the history workflow compares with RobotMessageType.OperationEnd_Edge; neither type is part of this work.

Assemblies built separately against this one are safe as well. The compiler copies enum constants into the code that uses them, which is another reason implicit renumbering is nasty: an assembly that is not rebuilt would keep the old numbers while this one used new ones. As every number equals the present one, nothing has to be rebuilt or deployed together for this change.

A test should pin the numbers outright instead of deriving them. The useful checks are a table of name and expected number for each of the five types, the member counts of 17, 4, 35, 6 and 9, in the order CommandFunctions, BITType, DeviceType, ProcessType and Zones, and a check that no two members of any of them share a value. The last one catches the duplicate described above, which the compiler lets through. The same table should pass against the present declarations too, and that is the strongest evidence that only the way the numbers are written differs.

@@ -3,7 +3,9 @@
  * connection and ERP fields, and display choices. Many members carry a Description with display
  * text, and some carry Browsable(false), which hides them from property lists. A member without an
  * explicit value takes the previous value plus one, so inserting a member mid-list renumbers every
- * later member. That matters wherever a value is stored or compared by number. Several enums give
+ * later member. That matters wherever a value is stored or compared by number. CommandFunctions,
+ * BITType, DeviceType, ProcessType and Zones are stored, serializable or filled from robot data, so
+ * they spell out every value: a new member there takes the next free number. Several enums give
  * one value two or more names, and Enum.ToString may then return any of those names.
  */
 using System;
@@ -18,26 +20,26 @@
     public enum CommandFunctions
     {
         /// <summary>
-        /// Implicit values run from WriteRead at 0 to COBOT_COMMAND at 16. Because the value is
-        /// stored, new members belong at the end.
-        /// </summary>
-        WriteRead,
-        Query,
-        Dialog,
-        UserMessage,
-        UserInteraction,
-        UserInteractionWithImage,
-        SubTestFunction,
-        Device_procedure,
-        Miscellaneous_procedure,
-        Miscellaneous_procedure_sub_test,
-        Miscellaneous_procedure_sub_test_do_not_repeat,
-        DeviceMessage,
-        TestingHandler,
-        BoardProgram,
-        ScanQR,
-        USBListener_procedure,
-        COBOT_COMMAND,
+        /// Values run from WriteRead at 0 to COBOT_COMMAND at 16 and are spelled out because the
+        /// value is stored. A new member takes the next free number, wherever it is listed.
+        /// </summary>
+        WriteRead = 0,
+        Query = 1,
+        Dialog = 2,
+        UserMessage = 3,
+        UserInteraction = 4,
+        UserInteractionWithImage = 5,
+        SubTestFunction = 6,
+        Device_procedure = 7,
+        Miscellaneous_procedure = 8,
+        Miscellaneous_procedure_sub_test = 9,
+        Miscellaneous_procedure_sub_test_do_not_repeat = 10,
+        DeviceMessage = 11,
+        TestingHandler = 12,
+        BoardProgram = 13,
+        ScanQR = 14,
+        USBListener_procedure = 15,
+        COBOT_COMMAND = 16,
     }
 
     public enum ProductionRobotParameters
@@ -133,12 +135,13 @@
     public enum BITType
     {
         /// <summary>
-        /// INPUT has no explicit value and follows Final_test, so it is 4. No member is 0.
+        /// Values run from 1 to 4 and are spelled out because the enum is serializable. No member
+        /// is 0.
         /// </summary>
         Normal = 1,
         Failure = 2,
         Final_test = 3,
-        INPUT
+        INPUT = 4
     }
 
     public enum CaptureOptions
@@ -235,44 +238,44 @@
     public enum DeviceType
     {
         /// <summary>
-        /// Implicit values run from Robot at 0 to Datalogic at 34. Appending keeps the existing
-        /// numbers; inserting shifts them.
-        /// </summary>
-        Robot,
-        Ate,
-        Docking_station,
-        Mulitimeter,
-        Gsm,
-        Mulitimeter2,
-        GsmJalvemex,
-        Cobot,
-        BLE5,
-        Robot2,
-        MultimeterU1232A,
-        CHARGER,
-        BODY,
-        TREADMILL_91,
-        TREADMILL_92,
-        KNEE_ORTHOSES,
-        BIKE_TABLE,
-        Technosense,
-        RBHS,
-        Bullseye,
-        Brooks_Smart,
-        Falcon_Vac_Controller,
-        Autogamma_Scanner,
-        ANT,
-        Bluetooth,
-        Analyser,
-        PC,
-        USBDevice,
-        Miscellaneous,
-        PeriPcb,
-        Odrive,
-        Jig1,
-        Pt1Cover,
-        cPand,
-        Datalogic,
+        /// Values run from Robot at 0 to Datalogic at 34 and are spelled out because the enum is
+        /// serializable. A new member takes the next free number, wherever it is listed.
+        /// </summary>
+        Robot = 0,
+        Ate = 1,
+        Docking_station = 2,
+        Mulitimeter = 3,
+        Gsm = 4,
+        Mulitimeter2 = 5,
+        GsmJalvemex = 6,
+        Cobot = 7,
+        BLE5 = 8,
+        Robot2 = 9,
+        MultimeterU1232A = 10,
+        CHARGER = 11,
+        BODY = 12,
+        TREADMILL_91 = 13,
+        TREADMILL_92 = 14,
+        KNEE_ORTHOSES = 15,
+        BIKE_TABLE = 16,
+        Technosense = 17,
+        RBHS = 18,
+        Bullseye = 19,
+        Brooks_Smart = 20,
+        Falcon_Vac_Controller = 21,
+        Autogamma_Scanner = 22,
+        ANT = 23,
+        Bluetooth = 24,
+        Analyser = 25,
+        PC = 26,
+        USBDevice = 27,
+        Miscellaneous = 28,
+        PeriPcb = 29,
+        Odrive = 30,
+        Jig1 = 31,
+        Pt1Cover = 32,
+        cPand = 33,
+        Datalogic = 34,
     }
 
     public enum ERPPart
@@ -516,15 +519,15 @@
     public enum ProcessType
     {
         /// <summary>
-        /// Implicit values run from 0 to 5. AppStatistics keeps one of them in ProcessID, and a
-        /// record whose ProcessID is never set reads as Programming.
-        /// </summary>
-        Programming,
-        Factory_default,
-        Mainboard_replacement,
-        Test,
-        Frontboard_Replacement,
-        Application_loaded
+        /// Values run from 0 to 5 and are spelled out because AppStatistics keeps one of them in
+        /// ProcessID. A record whose ProcessID is never set reads as Programming.
+        /// </summary>
+        Programming = 0,
+        Factory_default = 1,
+        Mainboard_replacement = 2,
+        Test = 3,
+        Frontboard_Replacement = 4,
+        Application_loaded = 5
     }
 
     public enum ProjectType
@@ -780,7 +783,8 @@
     }
 
     /// <summary>
-    /// Zone of a mowing operation. A robot's raw zone byte is shifted by 2 into these values.
+    /// Zone of a mowing operation. A robot's raw zone byte is shifted by 2 into these values, so
+    /// every number is spelled out and must stay as it is.
     /// </summary>
     public enum Zones
     {
@@ -791,11 +795,11 @@
         Stucked = 0,
         Align = 1,
         Zone1 = 2,
-        Subzone1,
-        Subzone2,
-        Subzone3,
-        Subzone4,
-        Zone2,
-        Zone3,
+        Subzone1 = 3,
+        Subzone2 = 4,
+        Subzone3 = 5,
+        Subzone4 = 6,
+        Zone2 = 7,
+        Zone3 = 8,
     }
 }
